The horn tests cover only a narrow slice of what the horn does. Recall is only ever checked with a single helper. No test changes the limit after helpers already exist. Recipe amounts are checked only through one leftover count, and never across several ingredients. The round-trip test reads back the wood but not the shape of the restored bag.

Tests are wanted that recall several helpers in one use while the dead stay behind, and that raise and then lower the limit once helpers exist. They should also charge every ingredient its exact amount and pin the restored bag's size.

The horn has three jobs in these tests: it is crafted from a recipe that settings rebuild, it summons a helper, and once the per-player limit is reached it recalls instead of summoning. Each job has a test today, but each is tested at its narrowest point. That leaves the interesting cases, which involve more than one of anything, untested.

The recall test, `AtTheLimitTheHornRecallsTheLivingAndKeepsTheHorn`, runs at limit 1 with one helper. The message it checks is `L("$mivovia_called", "1")`. A horn that recalled only the first helper it found, or that counted graves as called, would pass it. `ALimitOfZeroNeverSummonsAndGravesTakeASlot` also recalls exactly one survivor, so nothing checks that the count in the message follows the number of living helpers, or that every living helper is brought back.

I want a test at limit 3 that summons three helpers from four horns. It kills one helper with the same `hit ... 5000` command the existing tests use and puts the two survivors into `Mode.Wait` through `SendCommand`. Then it warps away and uses the horn. Two living helpers and one grave fill three slots, the state the existing zero-limit test calls a full limit, so the use has to recall. I expect `$mivovia_called` with "2", one horn still in the inventory, both survivors back in `Mode.Follow`, and both within four metres of the player. `MivoviaNpc.All` should still count two, which shows the recall did not bring the dead back.

`MivoviaNpc.All` is indexed and passed to `Assert.Single` elsewhere, but I don't rely on whether it is a list or an array. I count it with LINQ's `Count()` and snapshot the survivors with `ToArray()`, both of which work on either.

The second gap is the limit changing at run time. The setting is written with `set Helpers.MaxHelpersPerPlayer`, and the tests change it only while no helpers exist. A player who raises it mid-session expects the next use to summon again. At limit 1 with one helper, a second use today recalls. If the limit is raised to 2 first, the same use should show `$mivovia_summoned`, spend the second horn so `Horns()` reads 0, and leave two helpers that are both owned by the local player and following.

Lowering the limit back to 1 with two living helpers is the opposite edge. The horn is probably checking "at or above the limit" rather than "exactly at it". In that case the next use summons nothing and recalls both, with "2" in the message. Giving one more horn and checking it is kept pins that no summon happened. That count is left as `Assert.Equal(1, Horns())` after a fresh `give Mivovia_Horn 1`.

The recipe side has a similar hole. `RecipeSettingsRebuildTheRecipeAtOnce` sets `Wood:2,NoSuchThing:4` and checks the surviving ingredient names. The amount is shown only indirectly, by one wood being left out of three. I want to state the amount on the recipe object as well, so a parser that kept the name but dropped the count would fail directly. That means asserting that the single remaining requirement's `m_amount` is 2.

More importantly, no test has two real ingredients. A rebuild that kept only the first entry, or applied one amount to all, would still pass today. A new test sets `Wood:2,Stone:3` with an empty crafting station and gives four wood and two stone. The craft must then be refused with `$msg_missingrequirement`, with no horn made. After one more stone it must succeed and leave two wood, zero stone and one horn. The recipe's resources should read back as the pairs ("Wood", 2) and ("Stone", 3) in that order.

`$item_stone` is the stock token for stone, just as `$item_wood` is already used for wood. Projecting each requirement to `(r.m_resItem.name, r.m_amount)` yields the same value tuple type as the expected array, so `Assert.Equal` compares the sequences element by element.

The summon test checks owner, follower, mode, look and bag, but not the name. The name matters because the `state` line and the `hit` command both address helpers by it. An empty name would make the `Contains` on `state` match a line with a double space and still pass. So I assert the name is not null or empty before it is used.

In the zero-limit test, the comment explains the final count of one horn as three, minus two summons, with neither the refused use nor the recall consuming one. The refusal at limit 0 is only inferred from that sum. I check `Horns()` is still 3 straight after the refused use, so a horn spent there and refunded later could not hide.

The round-trip test saves an 8 by 6 bag holding seven wood and checks only the wood count. If the helper rebuilt its bag at some other size and then loaded the package, the wood might still land somewhere. Asserting `(8, 6, 1)` for width, height and number of stacks matches the shape the summon test already pins for a fresh helper. It also makes clear that the seven wood arrive as one stack.

To keep the distance checks readable I add a small `Near` helper. It returns true when a helper stands within a given number of metres of the local player, using the same full 3D `Vector3.Distance` that the recall test uses now. The existing four-metre assertion in `AtTheLimitTheHornRecallsTheLivingAndKeepsTheHorn` switches to it with the same bound, and its comment about four metres stays true. The summon test keeps its horizontal comparison because it measures against a point ahead of the player, not the player.

For concrete values: at limit 3 with two living helpers and one grave, the old tests have no case at all. The new test expects the text for `$mivovia_called` with "2" and `Horns()` at 1. At limit 1 raised to 2 with one helper, today's only nearby case would be a recall with "1". The new expectation is a summon, two helpers and `Horns()` at 0. With `Wood:2,Stone:3` and two stone in hand the craft is refused, and with three stone it leaves (2, 0, 1) for wood, stone and horns.

The file's header comment lists what is covered, so I extend it to mention multi-helper recall, limit changes at run time and multi-ingredient amounts. Nothing outside the test file changes, and no existing assertion is dropped or loosened.

@@ -4,6 +4,8 @@
  * per-player helper limit is reached. Horns counts horns in the player's inventory by token, which
  * shows whether a use consumed one. The last test skips the horn and calls Spawner.SpawnHelper
  * directly to check that a HelperRecord with a saved bag round-trips through the helper's ZDO.
+ * Further cases charge every recipe ingredient its exact amount, recall several helpers in one use
+ * while the dead stay behind, and change the limit after helpers already exist.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
 
 
     private static int Horns() => Player.m_localPlayer.GetInventory().CountItems(Prefabs.HornToken);
+
+    // True when the helper stands within the given number of metres of the local player.
+    private static bool Near(MivoviaNpc npc, float metres) =>
+        Vector3.Distance(npc.transform.position, Player.m_localPlayer.transform.position) < metres;
 
     [Fact]
     public void TheHornIsCraftedAtAWorkbenchFromItsRecipe()
@@ -49,6 +55,7 @@
         Assert.Equal(1, Player.m_localPlayer.GetInventory().CountItems("$item_wood"));
         Recipe recipe = ObjectDB.instance.m_recipes.Single(r => r.m_item && r.m_item.name == Prefabs.HornName);
         Assert.Equal(new[] { "Wood" }, recipe.m_resources.Select(r => r.m_resItem.name));
+        Assert.Equal(2, recipe.m_resources.Single().m_amount);
 
         // The recipe object found above is changed in place, so it now names the workbench and a
         // hand craft is refused.
@@ -58,6 +65,22 @@
     }
 
     [Fact]
+    public void EveryIngredientIsChargedItsOwnAmount()
+    {
+        // Two ingredients with their own amounts: one stone short refuses the craft, and once the
+        // stone is made up the craft takes exactly what the recipe names of each.
+        string seen = Run("set Horn.Recipe Wood:2,Stone:3", "set Horn.CraftingStation ", "give Wood 4", "give Stone 2", "craft Mivovia_Horn");
+        Assert.Contains("cannot craft Mivovia_Horn: " + L("$msg_missingrequirement"), seen);
+        Assert.Equal(0, Horns());
+
+        Assert.Contains("crafted Mivovia_Horn", Run("give Stone 1", "craft Mivovia_Horn"));
+        Inventory pack = Player.m_localPlayer.GetInventory();
+        Assert.Equal((2, 0, 1), (pack.CountItems("$item_wood"), pack.CountItems("$item_stone"), Horns()));
+        Recipe recipe = ObjectDB.instance.m_recipes.Single(r => r.m_item && r.m_item.name == Prefabs.HornName);
+        Assert.Equal(new[] { ("Wood", 2), ("Stone", 3) }, recipe.m_resources.Select(r => (r.m_resItem.name, r.m_amount)));
+    }
+
+    [Fact]
     public void TheHornSummonsAHelperTwoMetresAhead()
     {
         // Two horns and one use: summoning consumes one. Facing (0,33,-10) checks the two-metre
@@ -67,6 +90,8 @@
         Assert.Equal(1, Horns());
 
         MivoviaNpc npc = Assert.Single(MivoviaNpc.All);
+        // The state line and the hit command both address helpers by name, so it must not be empty.
+        Assert.False(string.IsNullOrEmpty(npc.GetHelperName()));
         Player me = Player.m_localPlayer;
         // Distance is compared on the horizontal plane only, within half a metre.
         Assert.True(Vector3.Distance(npc.transform.position.Horizontal(), (me.transform.position + me.transform.forward * 2f).Horizontal()) < 0.5f);
@@ -94,7 +119,7 @@
         Assert.Contains("message: " + L("$mivovia_called", "1"), seen);
         Assert.Equal(1, Horns());
         Assert.Equal(Mode.Follow, npc.GetMode());
-        Assert.True(Vector3.Distance(npc.transform.position, Player.m_localPlayer.transform.position) < 4f);
+        Assert.True(Near(npc, 4f));
 
         // Once the only helper is dead, the horn reports all dead, summons nothing and is still
         // kept.
@@ -105,12 +130,59 @@
     }
 
     [Fact]
+    public void OneUseRecallsEveryLivingHelperButNotTheDead()
+    {
+        // Limit 3 with four horns: three uses summon three helpers and leave one horn.
+        Run("set Helpers.MaxHelpersPerPlayer 3", "give Mivovia_Horn 4", "use Mivovia_Horn", "use Mivovia_Horn", "use Mivovia_Horn");
+        Assert.Equal((3, 1), (MivoviaNpc.All.Count(), Horns()));
+
+        // One dies and its grave keeps the third slot, so the next use can only recall; both
+        // survivors are left waiting and the player warps away from them.
+        Run($"hit {MivoviaNpc.All[0].GetHelperName()} 5000");
+        MivoviaNpc[] living = MivoviaNpc.All.ToArray();
+        Assert.Equal(2, living.Length);
+        foreach (MivoviaNpc npc in living)
+            npc.SendCommand(Mode.Wait);
+
+        // "2" counts only the living, every survivor follows and stands close again, and the horn
+        // is kept.
+        string seen = Run("warp 30 30", "use Mivovia_Horn", "frames 2");
+        Assert.Contains("message: " + L("$mivovia_called", "2"), seen);
+        Assert.Equal(1, Horns());
+        Assert.Equal(2, MivoviaNpc.All.Count());
+        Assert.All(living, npc => Assert.Equal(Mode.Follow, npc.GetMode()));
+        Assert.All(living, npc => Assert.True(Near(npc, 4f)));
+    }
+
+    [Fact]
+    public void ChangingTheLimitTakesEffectOnTheNextUse()
+    {
+        // At limit 1 a second use would only recall; raising the limit first makes it summon a
+        // second helper and spend the horn.
+        Run("set Helpers.MaxHelpersPerPlayer 1", "give Mivovia_Horn 2", "use Mivovia_Horn");
+        string seen = Run("set Helpers.MaxHelpersPerPlayer 2", "use Mivovia_Horn");
+        Assert.Contains("message: " + L("$mivovia_summoned"), seen);
+        Assert.Equal(2, MivoviaNpc.All.Count());
+        Assert.Equal(0, Horns());
+        Player me = Player.m_localPlayer;
+        Assert.All(MivoviaNpc.All, npc => Assert.Equal((me.GetPlayerID(), Mode.Follow), (npc.GetOwnerId(), npc.GetMode())));
+
+        // Lowering the limit below the number already living summons nothing more: the next use
+        // recalls both and the fresh horn is kept.
+        seen = Run("set Helpers.MaxHelpersPerPlayer 1", "give Mivovia_Horn 1", "use Mivovia_Horn");
+        Assert.Contains("message: " + L("$mivovia_called", "2"), seen);
+        Assert.Equal(2, MivoviaNpc.All.Count());
+        Assert.Equal(1, Horns());
+    }
+
+    [Fact]
     public void ALimitOfZeroNeverSummonsAndGravesTakeASlot()
     {
         // At limit 0 the first use summons nothing and reports all dead.
         string seen = Run("set Helpers.MaxHelpersPerPlayer 0", "give Mivovia_Horn 3", "use Mivovia_Horn");
         Assert.Contains(L("$mivovia_all_dead"), seen);
         Assert.Empty(MivoviaNpc.All);
+        Assert.Equal(3, Horns());
 
         // At limit 2 both uses summon; after one dies its grave still fills a slot, so the next
         // use recalls the survivor. Three horns minus the two summons leaves 1, so neither the
@@ -143,5 +215,7 @@
         Assert.Equal((rec.Name, "Someone", rec.ModelIndex, rec.HairColor, rec.HairItem), (back.Name, back.OwnerName, back.ModelIndex, back.HairColor, back.HairItem));
         Assert.Equal((Mode.Follow, 4242L, me.GetPlayerID()), (npc.GetMode(), npc.GetFollowId(), npc.GetOwnerId()));
         Assert.Equal(7, npc.Bag.CountItems("$item_wood"));
+        // The restored bag keeps the saved 8 by 6 shape and holds the wood as one stack.
+        Assert.Equal((8, 6, 1), (npc.Bag.GetWidth(), npc.Bag.GetHeight(), npc.Bag.NrOfItems()));
     }
 }
